The profile search test checks that the neighbouring file is absent from the results, but never that a search can list that file at all, so the check could pass for the wrong reason. Show that each of the two files is found by its own word and not by the other's.

The test puts two files in one folder and expects a search for "harbour80a" to list deed80a.txt and leave out memo80a.txt. The second expectation is weak as it stands. The memo file is described only as 'Memo', and nothing asserts that it ever appears in the explorer. If its row were unfit for listing for some unrelated reason, the DoesNotMatch would still pass and say nothing about the search word.

The remedy is a positive control on the same row. I give memo80a.txt a distinctive word of its own, "quay80a", and search a second time in the same session. Searching for plain "Memo" would avoid touching the description, but that is an ordinary word which other files in the shared site might carry too. The new description, 'Memo of the quay80a lot', follows the form of the deed's and is slightly shorter, so the column should hold it. A parameterised test would look tidier, but each case would insert the same FILEID values again, which probably collides on a shared database. A second search inside the one test avoids that.

With "harbour80a" the expectations stay as they are: a deed80a.txt cell, no memo80a.txt cell. At present no search in this test has to produce a memo80a.txt cell. With "quay80a" the results must contain the memo80a.txt cell and must not contain the deed80a.txt one. Since deed80a.txt is what the first search has just listed, its absence also pins down that a new search replaces the earlier results rather than adding to them.

The second search fetches a fresh page and posts the same fields, including "-1" for the Doc. Status list, so only the word differs between the two. The comment above the rows calls memo80a.txt the file that must not be found, which stops being true, so it has to describe both words instead.

@@ -24,9 +24,9 @@
         {
             // FOLDERHEADER '0' makes the folder a top-level one, like the fixture's cabinet.
             Sql("INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES ('FD00000801', 'Deeds 80a', '0', GETDATE(), GETDATE(), 'UR0001', 1, 0, 'N')");
-            // Only deed80a.txt has "harbour80a" in its description; memo80a.txt, in the same
-            // folder, is the file that must not be found.
-            Sql("INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00000801', 'deed80a.txt', 'Deed of the harbour80a lot', 'FD00000801', GETDATE(), GETDATE(), 'UR0001', 4, 1, 1, 0x64656564, 'N'), ('FL00000802', 'memo80a.txt', 'Memo', 'FD00000801', GETDATE(), GETDATE(), 'UR0001', 4, 1, 1, 0x6D656D6F, 'N')");
+            // Only deed80a.txt has "harbour80a" in its description, and only memo80a.txt, in the
+            // same folder, has "quay80a". Each word must find its own file and not the other.
+            Sql("INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00000801', 'deed80a.txt', 'Deed of the harbour80a lot', 'FD00000801', GETDATE(), GETDATE(), 'UR0001', 4, 1, 1, 0x64656564, 'N'), ('FL00000802', 'memo80a.txt', 'Memo of the quay80a lot', 'FD00000801', GETDATE(), GETDATE(), 'UR0001', 4, 1, 1, 0x6D656D6F, 'N')");
             LoginToExplorer();
             // cell3_1$cmbFlag "-1" is the Doc. Status list's blank entry, so status does not
             // narrow the search.
@@ -37,6 +37,14 @@
             // counting.
             Assert.Matches("<td[^>]*>deed80a.txt</td>", results);
             Assert.DoesNotMatch("<td[^>]*>memo80a.txt</td>", results);
+
+            // The memo's own word turns the two round. This shows that memo80a.txt can be listed,
+            // so its absence above is due to the word searched.
+            Post("ProfileSearch.aspx", Get("ProfileSearch.aspx"), "cell0_1$txtContPropVal", "quay80a", "cell3_1$cmbFlag", "-1", "cmbProfile", "PF-999", "btnsearch", "Search");
+            string memoResults = Post("Main.aspx", Get("Main.aspx"), "__EVENTARGUMENT", "LoadSearch");
+            Assert.Matches("<td[^>]*>memo80a.txt</td>", memoResults);
+            // The first search's file is gone: the new results replace the earlier ones.
+            Assert.DoesNotMatch("<td[^>]*>deed80a.txt</td>", memoResults);
         }
 
         [Fact]
